When a pass template has both a bad identifier and a bad description, the editor reports only the identifier problem. The description problem stays hidden until the first is fixed, and nothing is reported while the user types. Each field should have its own message that views can bind to, as IdentifierError and DescriptionError. Messages should follow edits, stay empty when a template has just been loaded, and both appear when the template is validated. Validate must still return the same result as today, and showing a message must not count as an unsaved change.

Validate asks the identifier validator first and returns at once if it fails. The description validator runs only when the identifier passes, and the base rules only when both do. That gives a caller one clear result, but it gives a form very little: one ValidationResult at a time, with nothing that says which field it belongs to other than the wording of the message.

The setters add to this. Identifier and Description compare, store and raise a property change, and do no checking. So the view model has no bindable state about whether a field is acceptable, and a view that wants to show a message beside a text box has to call Validate and guess, or attach the validators in its own markup for a second time.

I want the message to live beside the value it describes, so I add two read-only string properties, IdentifierError and DescriptionError, each empty when there is nothing to report. Their setters are private and follow the pattern of the existing properties, raising a change only when the text differs. Strings suit a text element directly, and ErrorContent on a ValidationResult is an object, so one small helper turns a result into text and yields an empty string for a valid result or for missing content.

The file suggests another route, which is to have Validate collect all failures into a combined result. I reject it because the returned result is what callers rely on. The view models for the assign-days and create-territories templates take the result of base.Validate and go on from there, so its meaning has to hold. Implementing a WPF error interface on this class is also tempting, but the base view model may already do something of that kind, which would have to be checked first, and two plain properties carry no such risk.

When to show a message matters as much as how. A template that is not an existing one starts with a blank identifier, and if the validator rejects blanks, as it probably does, checking during the load would greet the user with an error before a key is pressed. So the setters check only once Populate has completed. A flag goes down before the base step and comes up after the values are in place and both messages are cleared.

The explicit clearing is needed because the setters ignore an equal value. If a view model holds a blank identifier with a message and is then populated with another new template, the identifier is blank again, the setter does nothing, and the old message would survive. Clearing both messages directly covers that. If Populate throws halfway, the flag stays down and live checks stay off until a later Populate succeeds, which seems the right state for a half-loaded form; Validate does not consult the flag.

Validate now has to run both checks before deciding what to return. It gets both results, publishes both messages, and then tests them in the old order: identifier, description, base rules. A failing identifier therefore still produces the identifier's own result object. The one difference is that the description validator also runs when the identifier has failed; it already has to cope with whatever the description holds whenever the identifier is good, including null, so I do not expect trouble there.

Unsaved changes need care. Populate sets HasUnsavedChanges to false after assigning its properties, which suggests that the base class probably marks the entity as changed whenever a property change is raised. Publishing a message from Validate raises such a change, and a user who only presses a validate button on an untouched template should not be told that there is something to save. So Validate notes the state before it publishes and puts it back afterwards if it has moved. In the setters no such step is needed, since the field itself has just changed, and in Populate the messages are cleared before the state is reset.

I write the state back only when it differs, rather than always. If some command re-runs Validate on every property change, an unconditional assignment could keep raising notifications, depending on how the base setter behaves. With the comparison, and with error setters that ignore equal text, a nested call settles as soon as the messages stop changing.

Take an example in which the validators reject a blank identifier and a description of "???". Today, with Identifier "" and Description "???", Validate returns the identifier failure and the description validator is never asked. If the user then types "A1", nothing happens until the next Validate, which returns the description failure. Under the new code the first Validate returns the same identifier failure, but IdentifierError and DescriptionError both hold text. Typing "A1" empties IdentifierError at once and leaves DescriptionError as it was.

A second example is loading an existing template with identifier "A1" and description null. Today Populate stores those values and clears HasUnsavedChanges. Under the new code it does the same, neither validator is called from the setters during the load, and both messages end up empty even if the previous template left text in them. If the user then changes the identifier to "" and back to "A1", the message appears and goes again under the same assumed rule.

The validators and the culture stay as they are: DailyPassTemplate supplies both for every T, with the current UI culture. I move the two calls into private methods so that the setters and Validate cannot drift apart and give different verdicts on the same value. The description at the top of the file says that Validate stops at the first failure, which is no longer accurate for the two field checks, so that wording changes and mentions the new messages.

Tests should pin down several things: with both fields bad, Validate returns the identifier's failure and both messages are filled; with only the description bad, only its message is; after Populate both messages are empty, including a second Populate with the same blank identifier; changing a field after the load updates its own message and leaves the other alone; and a Validate on an untouched but invalid template leaves HasUnsavedChanges false. A template with two good fields should still reach the base rules and return their result.

@@ -2,8 +2,10 @@
  * Edits one PassTemplate-derived entity through bindable Identifier and Description properties.
  * Populate loads the entity into the properties and PrepareItem writes them back onto an entity,
  * each running the base step first and then clearing HasUnsavedChanges. Validate checks the
- * identifier, then the description, then the base rules, and stops at the first failure. The order
- * of use is Populate, then edits through the bindings, then Validate and PrepareItem.
+ * identifier and the description, then the base rules, and returns the first failure in that
+ * order. IdentifierError and DescriptionError hold each field's own message; they follow edits
+ * made after Populate and are both refreshed by Validate. The order of use is Populate, then edits
+ * through the bindings, then Validate and PrepareItem.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -40,6 +42,11 @@
 
         private string _identifier;
         private string _description;
+        private string _identifierError = string.Empty;
+        private string _descriptionError = string.Empty;
+
+        // The setters check their value only while this is true, so loading shows no messages.
+        private bool _isPopulated;
         #endregion
 
         #region Properties
@@ -58,6 +65,9 @@
                 {
                     _identifier = value;
                     OnPropertyChanged("Identifier");
+
+                    if (_isPopulated)
+                        IdentifierError = GetErrorText(CheckIdentifier());
                 }
             }
         }
@@ -74,6 +84,41 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
+
+                    if (_isPopulated)
+                        DescriptionError = GetErrorText(CheckDescription());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the current Identifier, or an empty string when there is none to show.
+        /// </summary>
+        public string IdentifierError
+        {
+            get { return _identifierError; }
+            private set
+            {
+                if (_identifierError != value)
+                {
+                    _identifierError = value;
+                    OnPropertyChanged("IdentifierError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the current Description, or an empty string when there is none to show.
+        /// </summary>
+        public string DescriptionError
+        {
+            get { return _descriptionError; }
+            private set
+            {
+                if (_descriptionError != value)
+                {
+                    _descriptionError = value;
+                    OnPropertyChanged("DescriptionError");
                 }
             }
         }
@@ -86,6 +131,7 @@
 
         public override void Populate(T item, EntityEditState editState, System.Collections.ObjectModel.Collection<T> existingEntities)
         {
+            _isPopulated = false;
             base.Populate(item, editState, existingEntities);
 
             // Only an existing entity keeps its identifier, and a null one becomes an empty
@@ -99,6 +145,12 @@
             // null.
             Description = item.Description;
 
+            // The setters skip equal values, so messages left by the previous entity are cleared
+            // here. Edits are checked from now on.
+            IdentifierError = string.Empty;
+            DescriptionError = string.Empty;
+            _isPopulated = true;
+
             // Clear editing state
             HasUnsavedChanges = false;
         }
@@ -117,24 +169,50 @@
         }
         public override ValidationResult Validate()
         {
-            // DailyPassTemplate's validators are used for every T, with the current UI culture.
-            // For example, an identifier that fails returns that result at once, and the
-            // description is not checked.
-            var error = DailyPassTemplate.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
-            if (!error.IsValid)
-            {
-                return error;
-            }
-
-            error = DailyPassTemplate.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
-            if (!error.IsValid)
-            {
-                return error;
+            // Both fields are checked so that each shows its own message, but a failing
+            // identifier is still the result returned, ahead of the description.
+            var identifierResult = CheckIdentifier();
+            var descriptionResult = CheckDescription();
+
+            // A message that appears or goes is not an edit, so the unsaved state is put back.
+            var hadUnsavedChanges = HasUnsavedChanges;
+            IdentifierError = GetErrorText(identifierResult);
+            DescriptionError = GetErrorText(descriptionResult);
+            if (HasUnsavedChanges != hadUnsavedChanges)
+                HasUnsavedChanges = hadUnsavedChanges;
+
+            if (!identifierResult.IsValid)
+            {
+                return identifierResult;
+            }
+
+            if (!descriptionResult.IsValid)
+            {
+                return descriptionResult;
             }
 
             return base.Validate();
         }
         #endregion
+
+        // DailyPassTemplate's validators are used for every T, with the current UI culture.
+        private ValidationResult CheckIdentifier()
+        {
+            return DailyPassTemplate.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
+        }
+
+        private ValidationResult CheckDescription()
+        {
+            return DailyPassTemplate.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
+        }
+
+        private static string GetErrorText(ValidationResult result)
+        {
+            if (result.IsValid || result.ErrorContent == null)
+                return string.Empty;
+
+            return result.ErrorContent.ToString();
+        }
 
         #endregion
     }
